Stopping the container's enemy spawning can leave it looking wrong. The warning signal stays lit if the stop lands mid-flash, and a tunnel that is already shut replays its closing animation. After a stop the signal should be off, and only an open tunnel should close.

StopSpawnEnemys plays the hashClose state from time zero and then calls StopAllCoroutines, whatever the container is doing at that moment. That goes wrong in two ways. warningEffect probably switches spawnSignal on and off between waits, so killing it during a lit phase means the step that turns the signal off never runs, and nothing in the stop does it instead. The close state also starts from its first frame even when no wave has opened the tunnel, which probably makes a shut container snap open and close again.

Take a stop one second after SpawnEnemy. The first wave still waits out its 2f delay, so the tunnel has not opened, yet the present lines play hashClose, and a signal lit at that instant stays lit. With the new lines the signal goes dark and the animator is left alone, because tunnelOpen is still false. A stop at 2.5 seconds finds tunnelOpen true, so the close state plays from zero as it does today.

A finally block in the flash coroutine looks tempting, but Unity does not run it when StopAllCoroutines drops the coroutine, so the reset belongs in the stop itself. For the tunnel I prefer a remembered flag to asking the animator for its current state, since Play may not show up in that query until the animator next updates. Sending both the opening and the closing through PlayTunnel keeps the flag in step with the last state requested. Cancelling the coroutines first also makes the order easy to read: nothing is pending when the container is put to rest.

A stop just after a wave has closed the tunnel now lets that closing animation finish instead of restarting it, and a second stop in a row plays nothing. Boss3Controller calls both public methods without arguments, and their signatures stay as they are. A test should stop during a lit flash, before the first opening, while the tunnel is open, and between the two waves, checking the signal and the number of close plays each time.

@@ -30,7 +30,7 @@
     /// </summary>
     IEnumerator threadSpawnEnemy(int w, float t, Transform tf, GameObject prefab) {
         yield return new WaitForSeconds(t);
-        m_animator.Play(hashOpen, 0, 0f);
+        PlayTunnel(true);
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < 6; i++) {
             Enemy _enemy = null;
@@ -40,7 +40,7 @@
             yield return new WaitForSeconds(0.5f);
         }
         yield return null;
-        m_animator.Play(hashClose, 0, 0f);
+        PlayTunnel(false);
     }
 
     IEnumerator warningEffect() {
@@ -62,8 +62,20 @@
         StartCoroutine(threadSpawnEnemy(orbitR, 2f, spawnPoints[0], prefab_enemy));
         StartCoroutine(threadSpawnEnemy(orbitL, 7f, spawnPoints[1], prefab_enemy_2));
     }
+
+    // True from the moment the open state is played until the close state is played.
+    bool tunnelOpen;
+    void PlayTunnel(bool open) {
+        tunnelOpen = open;
+        m_animator.Play(open ? hashOpen : hashClose, 0, 0f);
+    }
+
     public void StopSpawnEnemys() {
-        m_animator.Play(hashClose, 0, 0f);
         StopAllCoroutines();
+        // A flash cancelled while lit never reaches its own switch-off.
+        spawnSignal.SetActive(false);
+        if (tunnelOpen) {
+            PlayTunnel(false);
+        }
     }
 }
